Failures while working with the settings file leave no evidence. Looking up an absent key hands back a fixed text as if it were the value, a failed add, change or delete keeps only the exception message, and changing an absent key reports ok even when adding it failed. Please make each of these cases show up in the application's standard .NET trace output, with the time, operation, key, file and reason, including full exception detail where there is one. Setting values must never be put into these entries, and everything callers get back must stay as it is.

Apart from the exceptions they let through, such as those from ReadXml, the settings methods report trouble only through their return strings. When configget finds no row, it sets thevalue to 没有找到这个主键, and the comment beside it admits that this goes back as though it were the value. A caller that does not compare against that exact text carries on with it, and whatever breaks later probably looks unrelated to a missing setting.

The three writing methods have a similar gap. Their catch blocks reduce the exception to ex.Message, so its type and stack are gone. In configadd that matters because the try covers both Rows.Add and WriteXml, and a bare message does not always say which of them failed. The worst case is configset with an absent key: it calls configadd, ignores the string that comes back, and returns ok.

I considered making configset return configadd's result, which would be the more honest contract. That alters what existing callers receive, though, and the request here is for visibility with unchanged results. So the returned ok stays, and the failure is written out instead. The comment in that branch has to change too, because it says only that the result is not passed on, while the result is now examined.

For the destination I use System.Diagnostics.Trace, which is in the standard library and lets the application's configuration decide where the output goes. It needs no new dependency and no log path invented by this class. A small private helper, configtrace, builds every entry in the same shape: time, operation, key, file, reason, under the category anquan. I write the full type name inside the helper because it is the only place that needs it. Trace calls depend on the TRACE symbol, which project templates normally define, but that still has to be checked for this build.

Two things need care in the helper. Setting values may be secret, so it takes the key name and path but has no parameter for the value, and no call hands one over. Also, most calls sit inside catch blocks, where a listener that throws, for instance on a full disk, would replace the returned message with a new exception. The helper therefore swallows its own errors, since a diagnostic must not alter the outcome it describes.

Take configget with the key Colour against C:\app\web.config, where the second table is called add and holds 12 rows, none of them matching. At present the caller gets 没有找到这个主键 and nothing else happens. Afterwards the caller gets the same text, and the trace has an entry naming configget, Colour, the path, the table add and the count 12. The table name and count are worth having because the lookup relies on the settings landing in Tables[1], and an unexpected name points straight at a differently structured file.

Now take configset with the absent key Colour on a read-only file. WriteXml inside configadd throws an UnauthorizedAccessException, configadd returns its message, and configset answers ok with no sign of trouble. With the new code the answer is still ok, but two entries appear: one from configadd with the whole exception, and one from configset saying that ok was returned although the add failed. I keep both on purpose, because the first explains the cause and the second tells the reader that the caller was misinformed. A successful add writes neither.

A test should attach a listener that collects text and pin down both sides. The returned strings must match today's for a missing lookup, a failed add, a failed change and a failed delete, and each must produce an entry with the operation and key. It should also check that a recognisable new value given to configset is absent from the output when the file is read-only, and that a throwing listener leaves the returned strings intact. The callers I know of use the MAC address and text conversion helpers, so this work does not touch them.

@@ -219,6 +219,28 @@
 				return value==null ? "" : value.Replace("'","''");
 			}
 
+			/// <summary>
+			/// 把配置文件操作的失败写到跟踪输出
+			/// </summary>
+			/// <param name="operation">出问题的函数名</param>
+			/// <param name="key">相关的主键</param>
+			/// <param name="pathfilename">配置文件的完整路径</param>
+			/// <param name="reason">失败原因</param>
+			private static void configtrace(string operation,string key,string pathfilename,string reason)
+			{
+				// Setting values may be secret, so only the key name is written, never the value.
+				try
+				{
+					string message=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" "+operation
+						+" key='"+key+"' file='"+pathfilename+"' "+reason;
+					System.Diagnostics.Trace.WriteLine(message,"anquan");
+				}
+				catch
+				{
+					// A broken trace listener must not change what the caller gets back.
+				}
+			}
+
 			#region 取出密码文件数据到字符串中
 			/// <summary>
 						/// 根据文件完整路径及文件名取值
@@ -241,6 +263,11 @@
 								// A missing key is reported by returning this fixed text as though
 								// it were the value.
 								thevalue="没有找到这个主键";
+								// The table name and row count show whether the file had the
+								// expected structure.
+								configtrace("configget",key,pathfilename,thevalue
+									+" table="+connfigdata.Tables[1].TableName
+									+" rows="+connfigdata.Tables[1].Rows.Count.ToString());
 							}
 							else
 							{
@@ -282,6 +309,7 @@
 							catch(Exception ex)
 							{
 								thevalue=ex.Message;
+								configtrace("configadd",key,pathfilename,ex.ToString());
 							}
 							finally
 							{
@@ -308,9 +336,13 @@
 							if(editrow.Length<=0)
 							{
 								// A missing key is added through configadd, which reads and writes
-								// the file on its own. Its result is not passed on, and this path
-								// returns ok.
-								configadd(key,newvalues,pathfilename);
+								// the file on its own. This path returns ok even when configadd
+								// reports a failure, so that case is traced here.
+								string addresult=configadd(key,newvalues,pathfilename);
+								if(addresult!="ok")
+								{
+									configtrace("configset",key,pathfilename,"增加主键失败,但仍返回ok: "+addresult);
+								}
 								return thevalue;
 							}
 							try
@@ -324,6 +356,7 @@
 							catch(Exception ex)
 							{
 								thevalue=ex.Message;
+								configtrace("configset",key,pathfilename,ex.ToString());
 							}
 							finally
 							{
@@ -363,6 +396,7 @@
 							catch(Exception ex)
 							{
 								thevalue=ex.Message;
+								configtrace("configdel",key,pathfilename,ex.ToString());
 							}
 							finally
 							{
